The ready-state bitmask for a desk is worked out in two unrelated ways. The status refresh builds it with floating-point powers, and the painter tests it with a shift and its own guard for positions below 1. Two public entry points also duplicate the same marshalled refresh. The mask should be defined once so the writer and the reader cannot drift apart. What users see must not change.

Today the ready mask is written and read by two separate pieces of code. RefreshDeskStatusImage adds `(int)Math.Pow(2, u.DeskPosition - 1)` for each ready user. A position below 1 yields a fraction that truncates to 0. OnPaint reads the mask back with `seat.Key > 0 && (DeskInfo.DeskStatus & (1 << (seat.Key - 1))) != 0`. Both encode the rule "position n owns bit n-1, positions below 1 own nothing". One does it through floating point and truncation, the other through a shift and an explicit guard. Only the comment in OnPaint says that the two agree. Nothing makes them agree, so a change to one side, such as an offset for a zero-based seat, would silently break the ready marker.

Right next to this, UpdateDeskUserPrepareStatus and ResetDeskStatus each build an EntitySet.Common.Action wrapping a call to RefreshDeskStatusImage and pass it to Invoke. The only difference is lambda formatting. UpdateDeskUserPrepareStatus ignores both of its arguments, so it is exactly a reset.

I will add one private static helper, ReadyBit(deskPosition). It returns `1 << (deskPosition - 1)` for positions above 0 and 0 otherwise. The refresh loop will add ReadyBit(u.DeskPosition). The painter will test `DeskStatus & ReadyBit(seat.Key)`, which is 0 for a non-positive key, so its separate guard goes away. UpdateDeskUserPrepareStatus will simply call ResetDeskStatus, and ResetDeskStatus will hand the method group RefreshDeskStatusImage to Invoke instead of a lambda. ResetDeskStatus is not virtual, so routing through it cannot pick up different behaviour in a derived desk. It still goes through Invoke unconditionally and blocks in the same way. I considered a shared "invoke refresh" helper, but ResetDeskStatus already is that helper. I also considered switching the accumulation from `+=` to `|=`. That would alter the mask when two ready users share a position, and that is a behaviour change rather than a refactor, so `+=` stays.

Here are some examples. With ready users at positions 1 and 3, the old code gives 1 + 4 = 5 and the new code gives ReadyBit(1) + ReadyBit(3) = 1 + 4 = 5. Painting seat 3 then tests 5 & 4 = 4, which is ready, and seat 2 tests 5 & 2 = 0. For a ready user at position 0, the old code adds (int)0.5 = 0 and the new code adds ReadyBit(0) = 0. The painter treats key 0 as not ready both before and after, because 5 & 0 is 0. The only divergence is at positions above 31, where Math.Pow overflowed the int cast and the shift wraps. Those positions are probably never used. Either way, writer and reader now at least use the same bit.

The comments in both places must be reworded, since they describe Math.Pow truncation and a mirroring that is now structural. The `using System` import stays, because Convert and EventArgs still need it. A test should pin the mask for ready users at positions 1 and 3 (expect 5), check that position 0 contributes nothing, and check that SeatName and the painted ready marker agree for each seat 1 through 4.

@@ -128,8 +128,7 @@
             // Both arguments are ignored; the mask is rebuilt from the IsPrepareOK flags of the
             // stored users, so a new ready state shows only if the stored ClientUserHallInfo
             // already carries it.
-            EntitySet.Common.Action a = () => { RefreshDeskStatusImage(); };
-            this.Invoke(a); 
+            ResetDeskStatus();
         }
 
         /// <summary>
@@ -137,11 +136,17 @@
         /// </summary>
         public void ResetDeskStatus()
         {
-            EntitySet.Common.Action a = () => 
-            {
-                RefreshDeskStatusImage(); 
-            };
-            this.Invoke(a);            
+            EntitySet.Common.Action a = RefreshDeskStatusImage;
+            this.Invoke(a);
+        }
+
+        /// <summary>
+        /// The DeskStatus bit that marks the user at deskPosition as ready: position 1 owns bit
+        /// value 1, position 3 bit value 4, and positions below 1 own no bit.
+        /// </summary>
+        private static int ReadyBit(int deskPosition)
+        {
+            return deskPosition > 0 ? 1 << (deskPosition - 1) : 0;
         }
 
         /// <summary>
@@ -149,14 +154,14 @@
         /// </summary>
         protected virtual void RefreshDeskStatusImage()
         {
-            // Each ready user sets bit DeskPosition-1: ready users at positions 1 and 3 give 1 + 4
-            // = 5; a position below 1 yields a fraction from Math.Pow that truncates to 0.
+            // Each ready user adds its ReadyBit: ready users at positions 1 and 3 give 1 + 4 = 5;
+            // a position below 1 adds nothing.
             int readyMask = 0;
             foreach (var u in userHallList)
             {
                 if (u.IsPrepareOK)
                 {
-                    readyMask += (int)Math.Pow(2, u.DeskPosition - 1);
+                    readyMask += ReadyBit(u.DeskPosition);
                 }
             }
             // The whole value is replaced, so any DeskStatus set elsewhere is overwritten.
@@ -259,9 +264,9 @@
             };
             foreach (KeyValuePair<int, string> seat in seatNames)
             {
-                // Mirrors the mask from RefreshDeskStatusImage: position 3 tests bit value 4, and
-                // positions of 0 or less never count as ready.
-                bool ready = seat.Key > 0 && (DeskInfo.DeskStatus & (1 << (seat.Key - 1))) != 0;
+                // Tests the same ReadyBit that RefreshDeskStatusImage sets: position 3 tests bit
+                // value 4, and positions of 0 or less have no bit, so they never count as ready.
+                bool ready = (DeskInfo.DeskStatus & ReadyBit(seat.Key)) != 0;
                 // (Key + 3) % 4 puts position 1 at the top, 2 right, 3 bottom, 4 left and 5 back
                 // at the top.
                 TextRenderer.DrawText(e.Graphics, seat.Value + (ready ? "(准备)" : ""), Font, seats[(seat.Key + 3) % 4], Color.Black,
